The incoming-call toast says only that a call is ringing, on, missed or ended, next to the time it arrived. Staff can't tell when a call was picked up, how long it lasted, or whether a missed caller rang for three seconds or forty, which matters when deciding whom to ring back first. The status text and header should say since when a call is on, how long an ended call lasted and how long a missed one rang. Where the toast did not see the start, today's plain wording must stay, and SMS toasts must not change.

The toast keeps exactly one piece of time, ReceivedAt, which is the local time at which the object is built. CallState moves through ringing, answered, missed and ended, and StateText turns each of those into a fixed phrase. When the state flips, the change hook raises StateText and Header and nothing else happens. The moment of the flip is therefore lost as soon as it has passed, and no later text can be built from it.

Take a call that arrives at 14:32:50, is answered at 14:33:05 and ends at 14:36:10. Today the header reads "Incoming call · On call · 14:32" and then "Incoming call · Call ended · 14:32". What I want is "Incoming call · On call since 14:33 · 14:32" while it is on, and "Incoming call · Call ended after 3 min 5 sec · 14:32" afterwards, because 185 seconds pass between the answer and the end. If the same caller gives up at 14:33:15 instead, "Missed call" becomes "Missed call, rang 25 sec".

The first choice is where the information comes from. The constructor reads the number, SMS flag, contact name, device, message and state from the event, and none of those is a time of the call. The toast can only use the moments at which it learns of each step. Whatever delay there is in forwarding probably affects the start and the end of a step about equally, so the length should be close enough for someone deciding whom to ring back.

I don't want to derive anything from ReceivedAt. Its comment says the merge window and the sweep both measure age from it and that repeat events never move it. If a second call from the same number lands on the same toast, ReceivedAt still belongs to the first one, and a ring length measured from it would cover both calls and the gap between them. The timing therefore needs its own starting points, and ReceivedAt stays as it is.

For lengths I use Stopwatch rather than subtracting two values of DateTime.Now. Local time jumps when daylight saving changes or the machine corrects its clock, and a call in progress at that moment would show an absurd or negative length. The answer time is different, because it is shown as a clock time, so DateTime.Now is right there and matches how ReceivedAt is shown. A device that goes to sleep during a call might under-count on some platforms, and I accept that for a status line.

I considered a running counter, "On call 2:05", ticking every second. That needs a timer, and a timer needs the right thread to raise changes on and something to stop it when the toast goes away. The class describes itself as platform-neutral, so a UI timer doesn't belong in it. "On call since 14:33" tells the reader the same thing, stays true without any refresh, and needs only the change notice that the state flip already gives. The cost is that the header carries two clock times while a call is on, and they can be the same minute. The word "since" keeps them apart.

The rule I care most about is that the toast never invents a time. If the first event it gets already says answered, the call may have been running for a while, and "On call since 14:32" would be a guess. So an answer only gets a time when the toast was ringing just before it, and an end only gets a length when the answer was timed. In every other case the wording is the plain "On call", "Missed call" or "Call ended" of today. A call that goes straight from ringing to ended also stays "Call ended", since no conversation was seen.

All of that sits in one method, TrackCall, which takes the new state. It first takes the two clocks aside and clears both them and the three results, then fills in only what the new state allows. Clearing first is what makes a repeat call safe: missed, then ringing, then missed again gives the ring length of the second attempt alone. It also means a state it doesn't know clears everything, which fits StateText giving an empty string for such a state.

The constructor writes _callState straight to its backing field so that the hooks stay quiet, which means the hook cannot start the ring clock for the first state. I call TrackCall there explicitly. It raises no notifications, so the reason for using backing fields still holds. With both clocks empty at that point, an initial ringing starts the ring clock and an initial answered leaves everything unset, which is precisely the rule above without a special case.

In the hook, TrackCall has to run before StateText and Header are raised, otherwise a binding would read the phrase with the values of the previous step. The generated setter calls the hook only when the value differs, so a repeated "ringing" event for a call that is still ringing does not restart the clock. The three values are public with private setters, so the hook raises them too, and a view that wants to bind to a length directly gets its notice.

Lengths need a readable form, and a bare "3:05" beside "14:32" in the same header looks like another time of day. I spell out the units: seconds only under a minute, minutes and seconds under an hour with the seconds dropped when they are zero, and hours and minutes beyond that. So 45 seconds gives "45 sec", 180 gives "3 min", and 3725 gives "1 hr 2 min". Fractions are cut off, and anything under a second shows as "1 sec", because "rang 0 sec" reads like a fault.

The state strings are compared in two places once the timing exists, in the phrase table and in TrackCall, and a typo in one of them would quietly leave a call untimed. I give the four words private constants and use them in both. Their values are what the events carry, so they stay exactly as they are. CallState remains a plain string, since other code probably assigns it as one.

For callers, nothing about building a toast changes: the notifier creates it from the event alone, and its use of Number, NameInput and IsSaved is unaffected. What does change is the text of StateText and Header for timed calls. Whether anything compares those phrases literally still has to be checked, though CallState is the natural thing to compare. An SMS never reaches the phrase table, because StateText answers "Message" first, so its header keeps just the type and time.

A test should pin the sequences rather than exact lengths. Ringing then answered sets AnsweredAt and gives a text starting with "On call since"; adding ended gives TalkTime a value and a text starting with "Call ended after". Ringing then missed at once should read "Missed call, rang 1 sec". Starting at answered must read "On call" and then "Call ended", with TalkTime null. Ringing straight to ended must stay plain, and ringing again after missed must clear RingTime. I would also check that whoever listens for StateText already reads the new phrase when the notice arrives.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -10,7 +11,8 @@
     /// is injected by <see cref="CallerIdNotifierVM"/>.
     ///
     /// A call keeps one toast: it rings when the call arrives, then flips to how it went —
-    /// answered, missed or ended.</summary>
+    /// answered, missed or ended. It times the steps it sees for itself, so it can also say since
+    /// when the call is on, how long it lasted or how long it rang.</summary>
     public partial class CallerIdToastVM : ObservableObject
     {
         public string Number { get; }
@@ -23,8 +25,18 @@
         public string Device { get; }
         public DateTime ReceivedAt { get; }
 
+        /// <summary>Local time the call was picked up. Set only while the call is on, and only when
+        /// this toast was ringing just before.</summary>
+        public DateTime? AnsweredAt { get; private set; }
+        /// <summary>How long a missed call rang. Null in any other state, or when the ringing was
+        /// not seen.</summary>
+        public TimeSpan? RingTime { get; private set; }
+        /// <summary>How long an ended call lasted. Null in any other state, or when the answer was
+        /// not seen.</summary>
+        public TimeSpan? TalkTime { get; private set; }
+
         [ObservableProperty] private string _message = "";
-        /// <summary>ringing, answered, missed or ended.</summary>
+        /// <summary>ringing, answered, missed or ended. Setting it also times the call.</summary>
         [ObservableProperty] private string _callState = "";
         /// <summary>True until the customer lookup has finished.</summary>
         [ObservableProperty] private bool _lookingUp = true;
@@ -46,6 +58,17 @@
         internal Func<CallerIdToastVM, Task>? SaveAction;
         internal Action<CallerIdToastVM>? DismissAction;
 
+        // The call states as the forwarded events spell them.
+        private const string StateRinging  = "ringing";
+        private const string StateAnswered = "answered";
+        private const string StateMissed   = "missed";
+        private const string StateEnded    = "ended";
+
+        // Stopwatches rather than clock times, so a clock change mid-call can't bend a length.
+        // Each one is null unless the toast saw that step begin.
+        private Stopwatch? _ringClock;
+        private Stopwatch? _talkClock;
+
         public CallerIdToastVM(CallerIdEvent evt)
         {
             Number           = evt.Number;
@@ -53,7 +76,8 @@
             PhoneContactName = evt.ContactName;
             Device           = evt.Device;
             // Local time of construction, not of the call. The merge window and the sweep both
-            // measure age from it, and merged repeat events never move it.
+            // measure age from it, and merged repeat events never move it. Ring and talk times
+            // have their own clocks for that reason.
             ReceivedAt       = DateTime.Now;
 
             // Backing fields are set directly so the change hooks don't fire while the object is
@@ -61,6 +85,9 @@
             _message   = evt.Message;
             _nameInput = evt.ContactName;
             _callState = evt.State;
+
+            // With the hooks quiet, the first state has to be timed from here.
+            TrackCall(evt.State);
         }
 
         /// <summary>
@@ -91,19 +118,21 @@
         /// </summary>
         public bool HasNumberLine => NumberLine.Length > 0;
 
-        /// <summary>Small status line under the title — what the call is doing right now.</summary>
+        /// <summary>Small status line under the title — what the call is doing right now, with its
+        /// time when the toast could measure one and the plain wording when it could not.</summary>
         public string StateText => IsSms
             ? "Message"
             : CallState switch
             {
-                "ringing"  => "Ringing…",
-                "answered" => "On call",
-                "missed"   => "Missed call",
-                "ended"    => "Call ended",
-                _          => ""
+                StateRinging  => "Ringing…",
+                StateAnswered => AnsweredAt is { } at ? $"On call since {at:HH:mm}" : "On call",
+                StateMissed   => RingTime is { } rang ? $"Missed call, rang {DurationText(rang)}" : "Missed call",
+                StateEnded    => TalkTime is { } talk ? $"Call ended after {DurationText(talk)}" : "Call ended",
+                _             => ""
             };
 
-        /// <summary>"Incoming call · On call · 14:32". Just the type and time for an SMS.</summary>
+        /// <summary>"Incoming call · On call since 14:33 · 14:32" — the last time is the arrival.
+        /// Just the type and time for an SMS.</summary>
         public string Header
             => StateText.Length > 0 && StateText != "Message"
                 ? $"{Kind} · {StateText} · {ReceivedAt:HH:mm}"
@@ -111,11 +140,58 @@
 
         public string Kind => IsSms ? "SMS" : "Incoming call";
 
+        /// <summary>"45 sec", "3 min 5 sec" or "1 hr 2 min". Units are spelled out so a length is
+        /// never mistaken for a time of day; anything under a second counts as one.</summary>
+        private static string DurationText(TimeSpan span)
+        {
+            var seconds = Math.Max(1, (int)span.TotalSeconds);
+            if (seconds < 60) return $"{seconds} sec";
+
+            var minutes = seconds / 60;
+            if (minutes >= 60) return $"{minutes / 60} hr {minutes % 60} min";
+
+            var rest = seconds % 60;
+            return rest > 0 ? $"{minutes} min {rest} sec" : $"{minutes} min";
+        }
+
         public string CustomerLine => LookingUp ? "Looking up customer…"
             : IsSaved ? "Saved customer · " + CustomerId
             : "Not saved in PelbeVan";
 
         public string TakeOrderLabel => IsSaved ? "Take order" : "Save & take order";
+
+        /// <summary>
+        /// Times the step into a new call state. Everything is cleared first, so a repeat call on
+        /// the same toast never shows the times of the one before. A step whose start was not seen
+        /// gets no time rather than a guessed one. Raises nothing itself.
+        /// </summary>
+        private void TrackCall(string state)
+        {
+            var ringClock = _ringClock;
+            var talkClock = _talkClock;
+            _ringClock = null;
+            _talkClock = null;
+            AnsweredAt = null;
+            RingTime   = null;
+            TalkTime   = null;
+
+            switch (state)
+            {
+                case StateRinging:
+                    _ringClock = Stopwatch.StartNew();
+                    break;
+                case StateAnswered when ringClock != null:
+                    _talkClock = Stopwatch.StartNew();
+                    AnsweredAt = DateTime.Now;
+                    break;
+                case StateMissed:
+                    RingTime = ringClock?.Elapsed;
+                    break;
+                case StateEnded:
+                    TalkTime = talkClock?.Elapsed;
+                    break;
+            }
+        }
 
         /// <summary>
         /// Every property derived from LookingUp, CustomerId or CustomerName must be listed here,
@@ -135,11 +211,15 @@
 
         partial void OnMessageChanged(string value) => OnPropertyChanged(nameof(HasMessage));
         /// <summary>
-        /// Header reads StateText, so both are raised. Kind and ReceivedAt never change and need no
-        /// notice.
+        /// The call is timed first, because StateText reads the times. Header reads StateText, so
+        /// both are raised. Kind and ReceivedAt never change and need no notice.
         /// </summary>
         partial void OnCallStateChanged(string value)
         {
+            TrackCall(value);
+            OnPropertyChanged(nameof(AnsweredAt));
+            OnPropertyChanged(nameof(RingTime));
+            OnPropertyChanged(nameof(TalkTime));
             OnPropertyChanged(nameof(StateText));
             OnPropertyChanged(nameof(Header));
         }
